Loading decimal-place settings from XML is all-or-nothing in a bad way. One unreadable number, or even a comment or a stray piece of text between the child elements, stops the whole load. Every field after that point is silently left at its old value. The only warning produced is a generic "Invalid element" on the root, which does not say which setting was bad.

Loading should skip nodes that carry no data. A bad value should be reported against the child it came from and leave only that field unchanged, while the remaining settings still load.

Today `LoadXml` walks `xElement.Nodes()` and casts every node to `XElement` before switching on its local name. Each integer child goes through `Int32.Parse`, and each unit child goes through `Utilities.AsciiToString`. Everything sits inside one try block. The catch turns any exception into a single "Invalid element" warning, and that warning carries the root's name and path.

The cause of the trouble is that the try covers the whole loop. Any failure, however local, aborts the loop at that position. The comments in the method already admit two ways this happens. The first is that a text or comment node makes the cast throw. The second is that `Int32.Parse` throws on empty, non-numeric or overflowing text.

In both cases the fields read before the failure keep their new values and the fields after it are never touched. The object ends up half-loaded. The warning is no help either, because it names the root rather than the child at fault.

Two concrete inputs show the effect. Take a root holding, in order, a comment, then `AbsoluteEngineeringFactor` 6, then `AbsoluteAccuracy` 2. Under the present lines the comment node is the first item, the cast throws at once, and nothing is read. Starting from a default-constructed instance, the factor stays 4 and the accuracy stays 8, with one "Invalid element" warning for `NumberOfDecimalPlacesData`. Under the new lines the comment is skipped, the factor becomes 6, the accuracy becomes 2, and no warning is added.

Now take `AbsoluteEngineeringFactor` with text "abc", followed by `AbsoluteAccuracy` 2 and `RelativeAccuracy` 5. Today the parse throws on "abc". The accuracy stays 8, the relative accuracy stays 3, and the single warning names the root. With the change, the factor keeps its 4 and an "Invalid value" warning names `AbsoluteEngineeringFactor` with its own path. The accuracy still becomes 2 and the relative accuracy becomes 5.

For non-element nodes I keep iterating `Nodes()` and skip anything that is not an `XElement`. That lets every existing `((XElement)item)` cast in the switch stay exactly as it is. I considered switching to `Elements()`, which would leave every cast and the `default` branch redundant for no behavioural gain.

Text, whitespace kept by a preserve-whitespace load, comments, CDATA and processing instructions carry nothing this class reads. Skipping them silently matches how the serializer writes the root, which contains only element children.

For numbers I add a private reader that takes the child, the parent name and the field's current value. It tries `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture first, then with the current culture.

`NumberStyles.Integer` is the style `Int32.Parse(string)` uses, so the current-culture attempt accepts exactly what the present code accepts. Files written with `ToString()` under any culture therefore still load. The invariant attempt only adds tolerance for files moved between machines whose cultures use a different sign symbol.

If both attempts fail, the reader adds an "Invalid value" warning built the same way as the existing "Unknown element" one: parent name, child local name, `Utilities.GetPath(item)`, and `ErrorWarningTypes.Warning`. It then returns the current value, so the field is left untouched rather than zeroed.

Returning the current value instead of a default matters for one reason. The four base-value properties are never in the XML, so a loading instance often already holds meaningful settings, and an unreadable child should not overwrite them with something arbitrary.

The units get a similar reader that wraps `Utilities.AsciiToString` in its own try/catch. I cannot be sure that conversion ever throws, though it probably can on malformed content. A failure there should be contained to the one unit just like a bad number. The call is made exactly as before, with the `XElement` child, so successful conversions give identical results.

I deliberately leave the outer try/catch, the root-name check and the else branch alone. A wrong root name still adds one "Invalid element" warning and changes nothing. A null `xElement` still throws on the `Name` access, lands in the catch, and gets the same generic warning with empty name and path.

The catch comment claims any exception during the load ends up there, which becomes false, so I reword it to say only failures outside the per-child readers reach it. The method summary also gets a real description of the new behaviour, and the two block comments inside the loop that describe the abort are replaced with accurate ones. `GetXml` is untouched, so the stored format does not change.

Callers keep working unchanged. The table-building code creates instances and calls `LoadXml` on row data, then reads the units, factors and accuracies; all of these keep their names and types. Well-formed input produces the same field values and no warnings, exactly as now.

The only visible difference is for malformed input. More fields get loaded, and the warning text and target change from a root-level "Invalid element" to a child-level "Invalid value". That is the point of the task. Because `ErrorWarnings` may be shared with copies made through the copy constructor or `Clone`, the new per-child warnings also show up in those copies, just as existing warnings do today.

Tests should pin down several cases. A comment, or whitespace loaded with preserve-whitespace, between children no longer prevents any field from loading and adds no warning. A non-numeric, empty or overflowing value in each of the four integer children yields one "Invalid value" warning naming that child, leaves that field at its prior value, and still loads the later children. Several bad children yield one warning each, in document order. A value with surrounding spaces still parses as before. An unknown child still gives "Unknown element" and loading continues. A wrong root and a null argument each still give exactly one "Invalid element" warning with all fields unchanged. Finally, a `GetXml` then `LoadXml` round trip reproduces the name, factors, accuracies and units.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using QuareLia.Interfaces;
 namespace QuareLia.DataManager
@@ -217,7 +218,9 @@
         }
 
         /// <summary>
-        /// Loads the XML.
+        /// Loads the XML. Text, whitespace and comment nodes between the child elements are
+        /// skipped. A child whose value cannot be read adds its own "Invalid value" warning and
+        /// leaves its field unchanged, and loading continues with the next child.
         /// </summary>
         /// <param name="xElement">The x element.</param>
         public void LoadXml(XElement xElement)
@@ -231,11 +234,14 @@
                 // unchanged.
                 if (xElement.Name == parentXElementName)
                 {
-                    // Every child node is cast to XElement. A text or comment node between
-                    // elements makes the cast throw, which jumps to the catch below. Fields read
-                    // before that point keep their new values, and the rest are skipped.
+                    // Only element children carry data. Text, whitespace, comment and other
+                    // non-element nodes between them are skipped instead of being cast, so they
+                    // no longer end the load early.
                     foreach (var item in xElement.Nodes())
                     {
+                        if (!(item is XElement))
+                            continue;
+
                         switch (((XElement)item).Name.LocalName)
                         {
                             case "ElementName":
@@ -245,36 +251,35 @@
                                 }
                             case "AbsoluteEngineeringFactor":
                                 {
-                                    // Int32.Parse uses the current culture and throws on empty or
-                                    // non-numeric text or on overflow. Any of these ends the whole
-                                    // load with a single "Invalid element" warning, so the
-                                    // elements after it are not read.
-                                    this.AbsoluteEngineeringFactor = Int32.Parse(((XElement)item).Value);
+                                    // Unreadable numbers and units are reported per child by the
+                                    // readers below and keep the value already held, so the
+                                    // elements after them are still read.
+                                    this.AbsoluteEngineeringFactor = this.ReadIntElement((XElement)item, parentXElementName, this.AbsoluteEngineeringFactor);
                                     break;
                                 }
                             case "AbsoluteAccuracy":
                                 {
-                                    this.AbsoluteAccuracy = Int32.Parse(((XElement)item).Value);
+                                    this.AbsoluteAccuracy = this.ReadIntElement((XElement)item, parentXElementName, this.AbsoluteAccuracy);
                                     break;
                                 }
                             case "AbsoluteUnit":
                                 {
-                                    this.AbsoluteUnit = Utilities.AsciiToString((XElement)item);
+                                    this.AbsoluteUnit = this.ReadUnitElement((XElement)item, parentXElementName, this.AbsoluteUnit);
                                     break;
                                 }
                             case "RelativeEngineeringFactor":
                                 {
-                                    this.RelativeEngineeringFactor = Int32.Parse(((XElement)item).Value);
+                                    this.RelativeEngineeringFactor = this.ReadIntElement((XElement)item, parentXElementName, this.RelativeEngineeringFactor);
                                     break;
                                 }
                             case "RelativeAccuracy":
                                 {
-                                    this.RelativeAccuracy = Int32.Parse(((XElement)item).Value);
+                                    this.RelativeAccuracy = this.ReadIntElement((XElement)item, parentXElementName, this.RelativeAccuracy);
                                     break;
                                 }
                             case "RelativeUnit":
                                 {
-                                    this.RelativeUnit = Utilities.AsciiToString((XElement)item);
+                                    this.RelativeUnit = this.ReadUnitElement((XElement)item, parentXElementName, this.RelativeUnit);
                                     break;
                                 }
                             default:
@@ -296,9 +301,50 @@
             }
             catch
             {
-                // Any exception during the load ends up here as one generic warning, and the
-                // exception itself is dropped.
+                // Only failures outside the per-child readers end up here, such as a null
+                // xElement, as one generic warning, and the exception itself is dropped.
                 this.ErrorWarnings.Add(new ErrorWarning("Invalid element", parentXElementName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer child for LoadXml. The text is parsed with the invariant culture
+        /// first and then with the current culture, so values written under either still load.
+        /// Empty, non-numeric or overflowing text adds an "Invalid value" warning naming the
+        /// child and returns currentValue, so the field keeps what it held.
+        /// </summary>
+        private int ReadIntElement(XElement item, string parentXElementName, int currentValue)
+        {
+            int value;
+            string text = item.Value;
+
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            this.ErrorWarnings.Add(new ErrorWarning("Invalid value", parentXElementName, item.Name.LocalName, Utilities.GetPath(item), ErrorWarningTypes.Warning));
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads a unit child for LoadXml through Utilities.AsciiToString. If the conversion
+        /// fails, an "Invalid value" warning naming the child is added and currentValue is
+        /// returned, so the field keeps what it held.
+        /// </summary>
+        private string ReadUnitElement(XElement item, string parentXElementName, string currentValue)
+        {
+            try
+            {
+                return Utilities.AsciiToString(item);
+            }
+            catch
+            {
+                this.ErrorWarnings.Add(new ErrorWarning("Invalid value", parentXElementName, item.Name.LocalName, Utilities.GetPath(item), ErrorWarningTypes.Warning));
+
+                return currentValue;
             }
         }
 
